Allow role and database names to be given in PostgreSQL's double-quoted form. Today a name such as "Sales-2024", quotes included, is rejected as an invalid identifier. The owner lookup and the terminate-connections query lower-case it and keep the quotes, so they look for the wrong database. People whose names contain hyphens, spaces or capitals therefore cannot use these helpers.

A well-formed quoted name should be accepted wherever a plain one is, and those two queries should match it exactly, case included. Malformed quoting must still be rejected as an identifier, and queries for plain names must stay exactly as they are.

PostgreSQL has two spellings for an identifier. A plain one is limited in its characters and gets folded to lower case, while one in double quotes keeps its case and may hold almost anything. The present code knows only the first. CheckIdentifier demands a letter or underscore at the start and then only letters, digits, underscore or dollar, so the opening double quote alone is enough to make it throw an ArgumentException.

The two queries that read the catalogs have a different gap. They put the name inside a string literal after calling ToLower on it, and they do not go through CheckIdentifier at all. Given a quoted name they raise no error. They ask for a database whose name contains the quote characters and is in lower case, which is practically never the one meant. Relaxing the check alone would therefore leave a trap: a database could be created under a quoted name, and then its owner would not be found and its connections would not be terminated. Both halves have to move together.

Take "Sales-2024" with its quotes. Under the present lines CheckIdentifier throws, and the terminate query ends up filtering on datname = '"sales-2024"', which matches nothing. Under the new lines CheckIdentifier returns the value untouched, ready to be placed in a statement, and the terminate query filters on datname = 'Sales-2024', which is how the server stores it. For plain Sales nothing moves: the check returns Sales, and the literal is 'sales' both before and after.

I considered quoting every name automatically, which would spare callers the quotes. That would change what existing callers get: a plain Sales is folded to sales by the server today, and quoting it would suddenly create a case-sensitive Sales. A boolean option on each method would avoid that, but it would spread through many signatures and could be set differently for creating and for terminating. Letting the name carry its own quotes uses the notation PostgreSQL itself defines, needs no signature change, and keeps the choice attached to the name.

The recognition has to be strict, because an accepted value goes into SQL as it stands. I want one predicate, IsQuotedIdentifier, which requires an opening and a closing quote with something between them, and then checks that every quote inside is doubled. Removing the doubled pairs and looking for a leftover quote does this: a""b leaves ab and passes, while a"b keeps its quote and fails. An odd run of three leaves one behind, so it fails as well. The zero character is refused too, since PostgreSQL does not allow it in any identifier. Two quotes with nothing between them are refused because the server rejects an empty name.

Whatever fails that predicate falls through to the existing rule in CheckIdentifier, where a leading double quote is neither a letter nor an underscore. Malformed quoting thus gets the same ArgumentException with the same message as today, and I need no second error path. Null still passes through the check unchanged, because the null test stays first.

For the catalog side I need the stored form of the name, so GetCatalogName strips the outer quotes and turns each doubled quote into one. For anything not recognised as quoted it returns the lower-cased value, exactly what both queries compute now. The result still goes through EscapeLiteral, because a quoted name may contain an apostrophe: "O'Brien" becomes the literal 'O''Brien'. A null name still fails on the ToLower call, as it does at present.

The owner query needs one more adjustment. It compares lower(d.datname) with the literal, and a literal with capitals could never equal a lower-cased column. For a quoted name the comparison must therefore be on d.datname itself. For a plain name I keep lower(d.datname), so the text of that query stays identical. This does mean a plain lookup remains loose: sales can also match a database stored as Sales. Tightening that would alter results for current callers, so I leave it, and the quoted form now gives a way to be exact.

The manager class passes its role and database names straight into these helpers, so callers gain the quoted form without changing those calls. It probably also uses the database name when opening a connection, and there the quotes would not belong. That still has to be checked before anyone relies on quoted names end to end. The class comment should state the two accepted forms, since nothing in the signatures reveals them.

Tests should pin the plain-name text of the owner and terminate queries character for character, then the quoted variants with capitals, a hyphen, an apostrophe and a doubled quote. For rejection, a lone quote, an empty pair of quotes, a missing closing quote and a single inner quote should each raise ArgumentException from a method that checks its identifier.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Class providing set of methods helpful when dealing with PostgreSql scripts
     /// </summary>
+    /// <remarks>
+    /// Role and database names are accepted in two forms. A plain name, such as Sales, is folded
+    /// to lower case by the server. A name in double quotes, such as "Sales-2024", keeps its case
+    /// and may hold other characters; a double quote inside it is written twice.
+    /// </remarks>
     public static class PostgreSqlScriptHelper
     {
         /// <summary>
@@ -49,9 +54,12 @@
         /// </summary>
         public static string GetDatabaseOwnerQuery(string database)
         {
-            // Names are compared in lower case, matching how PostgreSQL folds unquoted
-            // identifiers.
-            return string.Format("SELECT pg_catalog.pg_get_userbyid(d.datdba) as \"Owner\" FROM pg_catalog.pg_database d WHERE lower(d.datname) = '{0}'", EscapeLiteral(database.ToLower()));
+            // Plain names are compared in lower case, matching how PostgreSQL folds unquoted
+            // identifiers. Quoted names are case-sensitive, so they are compared exactly.
+            var nameExpression = IsQuotedIdentifier(database) ? "d.datname" : "lower(d.datname)";
+
+            return string.Format("SELECT pg_catalog.pg_get_userbyid(d.datdba) as \"Owner\" FROM pg_catalog.pg_database d WHERE {0} = '{1}'",
+                                 nameExpression, EscapeLiteral(GetCatalogName(database)));
         }
 
         /// <summary>
@@ -69,7 +77,7 @@
         {
             // The current session is excluded with pg_backend_pid(), so it does not terminate
             // itself.
-            return string.Format("SELECT pg_terminate_backend(pg_stat_activity.pid) FROM pg_stat_activity WHERE pg_stat_activity.datname = '{0}' AND pid <> pg_backend_pid()", EscapeLiteral(database.ToLower()));
+            return string.Format("SELECT pg_terminate_backend(pg_stat_activity.pid) FROM pg_stat_activity WHERE pg_stat_activity.datname = '{0}' AND pid <> pg_backend_pid()", EscapeLiteral(GetCatalogName(database)));
         }
 
         /// <summary>
@@ -102,6 +110,38 @@
         }
 
         /// <summary>
+        /// Returns the name under which PostgreSql catalogs store an identifier
+        /// </summary>
+        private static string GetCatalogName(string identifier)
+        {
+            if (IsQuotedIdentifier(identifier))
+            {
+                // The enclosing quotes are not part of the name, and a doubled quote stands for
+                // a single one.
+                return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return identifier.ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether a value is a well-formed PostgreSql identifier in double quotes
+        /// </summary>
+        private static bool IsQuotedIdentifier(string value)
+        {
+            // Two quotes alone would be an empty name, which PostgreSQL rejects.
+            if (value == null || value.Length <= 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            var name = value.Substring(1, value.Length - 2);
+
+            // A quote left after removing the doubled ones would end the identifier early.
+            return name.IndexOf('\0') < 0 && name.Replace("\"\"", string.Empty).IndexOf('"') < 0;
+        }
+
+        /// <summary>
         /// Escapes a value placed inside a single-quoted string literal
         /// </summary>
         private static string EscapeLiteral(string value)
@@ -112,13 +152,14 @@
         }
 
         /// <summary>
-        /// Ensures a value is a valid unquoted PostgreSql identifier
+        /// Ensures a value is a valid PostgreSql identifier, either plain or in double quotes
         /// </summary>
         private static string CheckIdentifier(string value)
         {
-            // Null passes unchanged. A valid name starts with a letter or '_' and has only
-            // letters, digits, '_' or '$'.
-            if (value != null && (value.Length == 0 || !(char.IsLetter(value[0]) || value[0] == '_') ||
+            // Null and well-formed quoted names pass unchanged. A valid plain name starts with a
+            // letter or '_' and has only letters, digits, '_' or '$'.
+            if (value != null && !IsQuotedIdentifier(value) &&
+                (value.Length == 0 || !(char.IsLetter(value[0]) || value[0] == '_') ||
                 value.Any(c => !char.IsLetterOrDigit(c) && c != '_' && c != '$')))
             {
                 throw new ArgumentException(string.Format("'{0}' is not a valid PostgreSql identifier.", value));
